A failed request looks the same as a successful one to callers of `GetResponse<T>`. A 401, 404 or 500 whose body happens to be JSON-shaped is quietly turned into a model with default values. An HTML error page surfaces only as "Invalid Json", and the status code is lost. Callers need a way to have a non-success reply rejected outright, with an error that carries the status and a short piece of the body, so they can tell a real failure from an empty result. Existing callers must keep today's behaviour unless they ask for the new check.

Today the method sends the request, reads the status only to print a line to the console on a request timeout, reads the whole body into `resp`, and then branches on the target type. A string target gets the raw text back. With `isxml` set, the body goes through `XmlSerializer`. Otherwise it goes through the JSON shape check and `JsonConvert.DeserializeObject<T>`. The file header says it plainly: the HTTP status is not checked, so error replies are parsed like successful ones. That is the gap I want to close.

Here is why it hurts. The login path calls `GetResponse<LoginResponseModel>(requestParams, false)`, and the access-token path deserializes an `AccessTokenResponseModel` in the same way. Suppose a server answers 404 "Not Found" with the body `{"error":"missing"}`. That body starts with a brace and ends with one, so by the inline comment it passes `IsValidJson`. Json.NET then produces a model whose fields are all defaults, and the caller has no sign that anything went wrong. Now suppose the server answers 500 with an HTML page. It fails the shape check and the caller gets `Exception("Invalid Json")`, which says nothing about the status.

I want callers to be able to opt into rejection of non-success replies. The switch should be a new optional parameter, `throwOnError`, placed after `isxml` and defaulting to false. Both existing calls compile unchanged and get exactly what they get now. One passes only `ReqParams` and a request-params object, the other passes `false` positionally for `isxml`. Making the check unconditional would change the result for every current caller, and some of them may rely on reading error bodies as models. So the check stays opt-in.

I put the check right after the body is read and before the branch on `typeof(T)`. That way it applies to string, XML and JSON targets alike. Reading the body first is deliberate, because the exception message should include the start of what the server said. `HttpResponseMessage.IsSuccessStatusCode` already covers the 2xx range, so I don't compare status codes by hand. I don't use `EnsureSuccessStatusCode` either: it discards the body and throws a message without it. I throw `HttpRequestException` directly. `System.Net.Http` is already imported, and this is the type callers of `HttpClient` already expect for a failed request, so no new exception type is needed.

A small private helper builds the message, which keeps the main method readable. It writes the numeric status, adds the reason phrase in parentheses when the server sent one, and then appends the trimmed body after a colon. The body is cut to a constant `MaxErrorBodyLength` of 200 characters, with "..." marking the cut, so a large HTML error page does not flood logs or dialogs. An empty or whitespace-only body adds nothing after the status. A null body cannot really come from `ReadAsStringAsync`, but the helper treats it as empty rather than trusting that.

With the new lines, the 404 example above, called with `throwOnError` true, throws `HttpRequestException` with the message `Request failed with status 404 (Not Found): {"error":"missing"}` instead of returning an empty model. A 500 reply whose body is 5,000 characters of HTML gives `Request failed with status 500 (Internal Server Error): ` followed by the first 200 characters of the trimmed page and "...". That replaces "Invalid Json". With `throwOnError` left false, both replies behave exactly as now.

Some edge cases. A request timeout still prints the console line first, because that check comes earlier, and then throws when the flag is set, since 408 is not a success code. A 204 or other 2xx reply is untouched by the new check and flows into the same parsing as today, including the "Invalid Json" throw for an empty body on a JSON target. The new exception passes through the existing catch-and-rethrow block like any other, so callers catch it the same way they catch the current failures. The null-`ReqParams` comment stays true: `response.StatusCode` is still read before anything new.

Two comments need updating. The file header must no longer say the status is never checked; it should say the status is checked only when `throwOnError` is set. The XML doc comment on `GetResponse` documents only `ReqParams`, so I am adding entries for `isxml` and the new parameter, which keeps the option discoverable from IntelliSense.

A test should pin down several things. A non-2xx reply with `throwOnError` true throws `HttpRequestException` whose message holds the status number, the reason phrase and the body. The same reply with the flag false returns what it returns today, for both a JSON-shaped and a non-JSON body. A body longer than 200 characters is cut at exactly 200 and ends in "...". A 2xx reply with the flag true parses normally for string, XML and JSON targets.

@@ -1,7 +1,9 @@
 /*
  * Sends a request through ServiceRequest and turns the reply body into T: the raw text when T is
  * string, XmlSerializer output when isxml is set, else Json.NET output after a shape check. The
- * HTTP status is not checked, so error replies are parsed like successful ones.
+ * HTTP status is only checked when throwOnError is set: then a non-success reply throws an
+ * HttpRequestException carrying the status and the start of the body; otherwise error replies
+ * are parsed like successful ones.
  */
 using System;
 using System.IO;
@@ -15,13 +17,19 @@
 {
     public class RequestHelper
 	{
+        // Longest slice of an error reply body copied into the exception message.
+        private const int MaxErrorBodyLength = 200;
+
         /// <summary>
         /// Returns response object; expected Type of T
         /// usage: response<Any Class object>(params);
         /// </summary>
         /// <returns>The response.</returns>
         /// <param name="ReqParams">Req parameters.</param>
-        public static T GetResponse<T>(RequestParams ReqParams, bool isxml = false)
+        /// <param name="isxml">Deserialize the reply body as XML instead of JSON.</param>
+        /// <param name="throwOnError">When true, a reply whose status is not a success code throws
+        /// an HttpRequestException instead of being parsed.</param>
+        public static T GetResponse<T>(RequestParams ReqParams, bool isxml = false, bool throwOnError = false)
         {
             try
             {
@@ -34,6 +42,13 @@
 
                 //Getting back
                 string resp = response.Content.ReadAsStringAsync().Result;
+
+                // Error replies are only rejected when the caller asks for it, so existing callers
+                // keep parsing them as before.
+                if (throwOnError && !response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(BuildErrorMessage(response, resp));
+                }
 
                 if (typeof(T).Equals(typeof(string)))
                 {
@@ -75,5 +90,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the message for a rejected reply: the numeric status, the reason phrase when the
+        /// server sent one, and the trimmed body cut to MaxErrorBodyLength characters.
+        /// </summary>
+        private static string BuildErrorMessage(HttpResponseMessage response, string body)
+        {
+            string message = "Request failed with status " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                message += " (" + response.ReasonPhrase + ")";
+            }
+
+            string trimmed = body == null ? "" : body.Trim();
+            if (trimmed.Length > MaxErrorBodyLength)
+            {
+                trimmed = trimmed.Substring(0, MaxErrorBodyLength) + "...";
+            }
+            if (trimmed.Length > 0)
+            {
+                message += ": " + trimmed;
+            }
+            return message;
+        }
     }
 }
